When a class reference cannot be resolved, the path-reference check looks for a likely replacement class only for RefBaseClassPath on role, system unit and interface classes. Several other references also name classes, and for them the check only offers removal, even when a fitting class exists elsewhere in the document:

- RefBaseSystemUnitPath on an InternalElement
- RefRoleClassPath on a SupportedRoleClass
- RefBaseRoleClassPath on RoleRequirements
- RefBaseClassPath on an ExternalInterface

These references should get the same "find class" repair. Where the bracketed-path retry finds several matches, it should prefer one of the class kind the reference expects.

The unresolved branch of ValidatePathReference handles a path that is not in PathTable. It tries to turn each such reference into a repairable finding before giving up. The first attempt only runs when the attribute is RefBaseClassPath. It then checks whether the referencing element is a role class, a system unit class or an interface class. It calls FindClass with the matching library and class element names, "RoleClassLib"/"RoleClass", "SystemUnitClassLib"/"SystemUnitClass" or "InterfaceClassLib"/"InterfaceClass". If a class comes back, the finding carries RepairTypeEnum.TryFindClassReference and RepairWith points at that class. Otherwise the reference goes on to the generic finding with RemoveUnresolvedPathReference, plus the bracketing retry for paths holding '@', '.' or ':'.

The gap is that RefBaseClassPath on a class is only one of several class references. An InternalElement names its system unit class through RefBaseSystemUnitPath. A SupportedRoleClass names a role class through RefRoleClassPath. RoleRequirements does the same through RefBaseRoleClassPath. An ExternalInterface names an interface class through RefBaseClassPath, but it is none of the three kinds the current code tests for.

All of these run into the same `if` on the attribute name and fall straight through to removal. Instance references are the most common ones in a document, and a broken one is the most likely to have a fitting class elsewhere, for example after a library was renamed. Yet these are exactly the references that get no class lookup today.

Take an InternalElement whose RefBaseSystemUnitPath is "OldLib/Pump" while the class now lives at "NewLib/Pump". "OldLib/Pump" is not in PathTable, so the unresolved branch runs. The attribute is not RefBaseClassPath, so no lookup happens. The path holds none of '@', '.' or ':', so the bracketing step is skipped too. The finding therefore offers only RemoveUnresolvedPathReference, and accepting it would strip the class link from the instance.

With the change, the same reference leads to FindClass("SystemUnitClassLib", "SystemUnitClass", "OldLib/Pump"). If that call finds the pump class, the finding offers TryFindClassReference with RepairWith set to it. I call FindClass exactly as the existing code does. What it matches on, probably the last path segment, is up to FindClass and stays unchanged.

I move the decision about which library to search out of the loop and into a small private static helper in the same region. It takes the referencing XmlElement and the attribute name, and returns the library and class element names through out parameters, with a bool saying whether the pair is known. The helper is a switch on the attribute name.

For RefBaseClassPath it keeps the three existing tests, IsRoleClass, IsSystemUnitClass and IsInterfaceClass, in the same order, and adds ExternalInterface to the interface-class case. The other three attributes are each tied to the one element that carries them. For those I compare LocalName, since no extension method for those kinds is used in this file. LocalName also ignores the namespace prefix, so it works the same whether or not the document declares a namespace.

Tying each attribute to an element name matters. A RefBaseClassPath on an element of unknown kind must not suddenly trigger a lookup in some arbitrary library. Such an element still returns false from the helper and gets the generic finding, as it does now.

I considered simply adding more branches inside the existing RefBaseClassPath block, nested under further attribute tests. That would grow the loop body, which is already the densest part of the file, and bury the mapping between reference and library in control flow. A separate helper also lets me reuse its answer for the second part of the feature.

That second part is the bracketing retry. When a bracketed candidate path such as "Lib/[A.B]/C" is in PathTable, the code currently takes existElements.FirstOrDefault(), whatever kind that element is. PathTable can hold several elements under one path; ValidateClassPath reports exactly that case as a duplicate. So the first element may belong to another library than the reference expects.

For a SupportedRoleClass with RefRoleClassPath "Lib/A.B/C", suppose the table entry for "Lib/[A.B]/C" holds a SystemUnitClass first and a RoleClass second. Today RepairWith becomes the SystemUnitClass, which is no valid role reference. With the change it becomes the RoleClass, because the first element whose LocalName equals the expected class name is preferred. If no element of that kind is in the entry, or the kind is unknown, it falls back to the first element as before. The old behaviour therefore stays wherever the new information does not apply. I rewrite the comment on that line to say so, since its reasoning about taking the first now covers only the fallback.

To share the answer, I store the helper's result in a local bool next to libraryName and className, declared in the loop body after the parent-name skip and before the lookup. These are ordinary locals in an iterator, and the lambda given to FirstOrDefault captures className. Both are allowed in an iterator, which already declares an out variable in its TryGetValue call. The variables are always assigned, because the helper sets both out parameters to null before the switch.

Some things stay as they are:

- The earlier skip of a RefBaseClassPath equal to the parent's Name still comes first.
- A FindClass hit still yields and continues before the bracketing step.
- The known-path branch and its cyclic dependency check are untouched.
- Callers only enumerate the findings by key. They get the same number of findings per reference as before. Only the offered repair and RepairWith differ, for the newly covered references and for the multi-match bracketing case.

Edge cases:

- If FindClass returns null for one of the new references, the reference still reaches the bracketing step and the removal finding, exactly as an unmatched RefBaseClassPath does today.
- A role class carrying RefBaseClassPath keeps the same library pair as now, because the helper tests IsRoleClass first, just as the old code did.
- An ExternalInterface nested in an interface class is still its own element with LocalName "ExternalInterface", so it maps to the interface library.

A test should pin down three things. First, each of the four new attribute/element pairs, with a class present under another library path, yields TryFindClassReference with RepairWith set to that class. Second, a RefBaseClassPath on an element of unknown kind still yields RemoveUnresolvedPathReference. Third, a bracketed path whose table entry holds elements of two kinds yields the element of the expected kind, and falls back to the first element when no element of that kind is present.

@@ -301,25 +301,20 @@
                     if (parent != null && references[i].ReferenceAttributeName == "RefBaseClassPath" && parent.GetAttributeValue("Name") == key.Key)
                         continue;
 
-                    // For a base class path, FindClass searches the library that matches the
-                    // element's kind, and a class it finds becomes the repair target.
-                    if (references[i].ReferenceAttributeName == "RefBaseClassPath")
-                    {
-                        XmlElement cElement = null;
-
-                        if (references[i].Element.IsRoleClass())
-                            cElement = FindClass("RoleClassLib", "RoleClass", path);
-                        else if (references[i].Element.IsSystemUnitClass())
-                            cElement = FindClass("SystemUnitClassLib", "SystemUnitClass", path);
-                        else if (references[i].Element.IsInterfaceClass())
-                            cElement = FindClass("InterfaceClassLib", "InterfaceClass", path);
+                    // For a reference to a class, the referencing element and the attribute tell
+                    // which library holds the target; FindClass searches that library, and a
+                    // class it finds becomes the repair target.
+                    bool classKindKnown = TryGetReferencedClassKind(references[i].Element, references[i].ReferenceAttributeName, out string libraryName, out string className);
+
+                    if (classKindKnown)
+                    {
+                        XmlElement cElement = FindClass(libraryName, className, path);
 
                         if (cElement != null)
                         {
                             yield return new ValidationElement(references[i].Element, key) { ValidatedAttribute = references[i].ReferenceAttributeName, AvailableRepairOptions = RepairTypeEnum.TryFindClassReference, RepairWith = cElement };
                             continue;
                         }
-
                     }
 
                     ValidationElement ve = new ValidationElement(references[i].Element, key) { ValidatedAttribute = references[i].ReferenceAttributeName, AvailableRepairOptions = RepairTypeEnum.RemoveUnresolvedPathReference };
@@ -348,7 +343,11 @@
                                     correctedPath = correctedPath.Replace(pathPart[p], "[" + pathPart[p] + "]");
                                     if (PathTable.TryGetValue(correctedPath, out ElementCollection<XmlElement> existElements))
                                     {
-                                        ve.RepairWith = existElements.FirstOrDefault(); // we take the first because if we have many matches we do not know that is correct.
+                                        // Among several matches, the first one of the expected class kind is taken,
+                                        // since a match of another kind is no valid target; without such a match,
+                                        // or without a known kind, we take the first because if we have many
+                                        // matches we do not know that is correct.
+                                        ve.RepairWith = (classKindKnown ? existElements.FirstOrDefault(e => e.LocalName == className) : null) ?? existElements.FirstOrDefault();
                                         if (ve.RepairWith != null)
                                         {
                                             ve.AvailableRepairOptions = RepairTypeEnum.TryFindClassReference;
@@ -399,6 +398,68 @@
 
         }
 
+        /// <summary>
+        /// Determines the library and class element names in which the target of a path reference
+        /// is expected, based on the referencing element and the reference attribute.
+        /// </summary>
+        /// <param name="element">The element holding the path reference</param>
+        /// <param name="attributeName">The name of the attribute holding the path reference</param>
+        /// <param name="libraryName">The element name of the library to search</param>
+        /// <param name="className">The element name of the classes in that library</param>
+        /// <returns>true, if the reference names a class of a known library; otherwise false</returns>
+        private static bool TryGetReferencedClassKind(XmlElement element, string attributeName, out string libraryName, out string className)
+        {
+            libraryName = null;
+            className = null;
+
+            switch (attributeName)
+            {
+                case "RefBaseClassPath":
+                    if (element.IsRoleClass())
+                    {
+                        libraryName = "RoleClassLib";
+                        className = "RoleClass";
+                    }
+                    else if (element.IsSystemUnitClass())
+                    {
+                        libraryName = "SystemUnitClassLib";
+                        className = "SystemUnitClass";
+                    }
+                    else if (element.IsInterfaceClass() || element.LocalName == "ExternalInterface")
+                    {
+                        libraryName = "InterfaceClassLib";
+                        className = "InterfaceClass";
+                    }
+                    break;
+
+                case "RefBaseSystemUnitPath":
+                    if (element.LocalName == "InternalElement")
+                    {
+                        libraryName = "SystemUnitClassLib";
+                        className = "SystemUnitClass";
+                    }
+                    break;
+
+                case "RefRoleClassPath":
+                    if (element.LocalName == "SupportedRoleClass")
+                    {
+                        libraryName = "RoleClassLib";
+                        className = "RoleClass";
+                    }
+                    break;
+
+                case "RefBaseRoleClassPath":
+                    if (element.LocalName == "RoleRequirements")
+                    {
+                        libraryName = "RoleClassLib";
+                        className = "RoleClass";
+                    }
+                    break;
+            }
+
+            return libraryName != null;
+        }
+
         #endregion
 
     }
